In the policy change request settings, an administrator can clear both the email and the immediate request options and still tick where the request should be offered: context menu, desktop icon or message box. Those three choices have nothing to offer when no kind of request is accepted, yet the screen presents them as live settings. They should be unavailable while both request options are cleared, and usable again as soon as either is ticked. This must hold when the view first opens and when settings are loaded from code. Ticks already made must never be lost or altered.

The view is a thin shell today. Its constructor calls `InitializeComponent()` and stops there, and each property hands out a `CheckEdit` for callers to read and set directly. Nothing connects one check box to another. The comment in `ShowContextMenu` says as much: the three Show options are independent, and nothing stops all of them being cleared or set at once.

That independence is reasonable among the three Show options, but not between them and the two Allow options. The Show options say where a policy change request is offered to the user, while the Allow options say whether any request is accepted. With both Allow boxes cleared, a ticked desktop icon describes a way into something that is turned off. The view gives the administrator no hint of this, so a configuration that probably does nothing looks just like one that works.

The rule I want is small: the Show options are enabled when email requests or immediate requests are accepted, and disabled otherwise. It belongs in this view, because this is where all five boxes meet. The individual, group, custom and scripted data views each create their own instance, and at least the user and scripted ones pass the check boxes on through properties of their own. Putting the rule in those parents would mean repeating it in each of them and keeping the copies in step.

I considered clearing the Show options when the last Allow option is cleared, and decided against it. Callers read `Checked` from these controls, so clearing would change what they see and probably what they save, and an administrator who turns requests off for a while would have to rebuild the selection afterwards. Touching only `Enabled` keeps the values intact. Hiding the boxes would also keep the values, but the layout would jump and it would be harder to discover what accepting requests makes possible.

The trigger is `CheckedChanged` on the two Allow boxes. I prefer it to a click handler because callers set `Checked` from code as well, and the state has to follow a settings load just as it follows the mouse. Both subscriptions share one handler, which calls `UpdateShowOptions`, and that method works out the answer from the current values of both boxes. It keeps no state of its own, so the order in which a caller assigns the five values does not matter. The handlers have to be attached after `InitializeComponent()`, since the check boxes do not exist before it, and the same method runs once at the end of the constructor so that the first display is right even if no value ever changes.

Take both Allow boxes cleared and the context menu box ticked. Under the present lines nothing reacts, so the context menu box stays as available as it was and can still be toggled. Under the new lines `IsAnyRequestAllowed` is false, the three Show boxes get `Enabled` set to false, and the context menu box still reports `Checked` as true. If the administrator then ticks immediate requests, the property becomes true and the three boxes are enabled again with the context menu tick where it was.

Take both Allow boxes ticked next, and clear the email one. The immediate box still makes the condition true, so the Show options remain enabled. Only clearing the second one disables them. This is why the handler must look at both boxes and not just at the sender.

One thing still has to be checked in the parent views. Since they can get at the controls, one of them could set `Enabled` on a single Show box for a reason of its own, and the next change of an Allow box would overwrite that. Disabling the whole view, or a container around it, is safe: a child whose own `Enabled` is true still counts as disabled while its parent is. I leave alone the case where requests are accepted but no Show option is ticked, because the existing comment treats that as permitted and it is a separate decision.

A test should build the view and go through the four combinations of the two Allow boxes, asserting `Enabled` on all three Show boxes each time. It should also tick a Show box, clear both Allow boxes, confirm that `Checked` is still true, and confirm it again after one Allow box is ticked. A final case should check the state straight after construction, before any value is assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -12,7 +13,8 @@
     #region AMConfigPolicyChangeRequestView
 
     /// <summary>
-    /// This class defines Policy Change Request layout in config view
+    /// This class defines Policy Change Request layout in config view. The options for where a
+    /// request is shown are available only while at least one kind of request is accepted.
     /// </summary>
     public partial class AMConfigPolicyChangeRequestView : DevExpress.XtraEditors.XtraUserControl
     {
@@ -24,6 +26,13 @@
             // The designer builds every check box here; the properties below return null if this
             // call is skipped or moved after them.
             InitializeComponent();
+
+            // CheckedChanged is raised for clicks and for values set by callers alike, so the
+            // Show options also follow settings that are loaded from code.
+            this.checkEditAllowEmailRequests.CheckedChanged += this.OnAllowRequestsChanged;
+            this.checkEditAllowImmediate.CheckedChanged += this.OnAllowRequestsChanged;
+
+            this.UpdateShowOptions();
         }
 
         /// <summary>
@@ -32,7 +41,8 @@
         public CheckEdit AllowEmailRequests 
         { 
             // Callers read and set Checked on the control itself, so settings stay in sync with
-            // what is shown without a separate model.
+            // what is shown without a separate model. Together with AllowImmediateRequests it
+            // decides whether the Show options are enabled.
             get { return this.checkEditAllowEmailRequests; } 
         }
 
@@ -50,7 +60,8 @@
         public CheckEdit ShowContextMenu 
         { 
             // The three Show options are independent check boxes; nothing here stops all of them
-            // being cleared or set at once.
+            // being cleared or set at once. They are disabled while no kind of request is
+            // accepted, but Checked keeps its value and can still be read and set.
             get { return this.checkEditViaContextMenu; } 
         }
 
@@ -69,6 +80,39 @@
         { 
             get { return this.checkEditViaMessageBox; } 
         }
+
+        /// <summary>
+        /// Tells whether at least one kind of policy change request is accepted
+        /// </summary>
+        private bool IsAnyRequestAllowed
+        {
+            get
+            {
+                return this.checkEditAllowEmailRequests.Checked
+                    || this.checkEditAllowImmediate.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Handles a change of either checkbox that accepts policy change requests
+        /// </summary>
+        private void OnAllowRequestsChanged(object sender, EventArgs e)
+        {
+            this.UpdateShowOptions();
+        }
+
+        /// <summary>
+        /// Enables the Show options only while there is a kind of request they can offer
+        /// </summary>
+        private void UpdateShowOptions()
+        {
+            // Only Enabled is touched: the selection must survive turning requests off and on.
+            bool available = this.IsAnyRequestAllowed;
+
+            this.checkEditViaContextMenu.Enabled = available;
+            this.checkEditViaDesktopIcon.Enabled = available;
+            this.checkEditViaMessageBox.Enabled = available;
+        }
     }
 
     #endregion
